When an action from a menu or a table has run, its menu item shows nothing about it. The whole user interface is disabled meanwhile, but nobody can tell which item is running, and a failed action looks just like a successful one. A menu item should tell views whether its action is being executed, whether the last execution succeeded or failed, and when it ended, with change notifications for binding. A view should also be able to dismiss a finished result without disturbing a running execution. How actions are started and how the user interface is disabled and re-enabled must stay as it is.

When an item is selected, the code remembers `_rendererState.IsUiEnabled` in `wasUiEnabled`, sets it to false and hands the action to `_deviceContext.ExecuteAction`. The callback receives `invocationSucceeded`, puts the remembered value back and returns null. The parameter is never read, so the one piece of information about the outcome that reaches this class is dropped on the spot.

The only trace a running action leaves here is the renderer-wide flag. That flag says that something is going on, not what. A menu with ten actions greys out as a whole, and the view has no way to mark the item that caused it. After completion the flag has its earlier value again in both cases, success and failure, so the two cannot be told apart from the item.

The item is the right owner for this knowledge. It starts the action, it gets the callback, and a view binds to it already. Putting the state on `_rendererState` would again make it global, and a view would then need some way to match the running action with an item. The device context may well know more about a running action, but asking it would probably mean a wider change for something the item learns anyway.

I want one state value rather than two or three independent booleans. Separate flags for running, succeeded and failed allow combinations that mean nothing, such as running and failed together. An enum with none, executing, succeeded and failed has exactly the four cases that exist. Since styles bind most easily to booleans, I also offer `IsExecuting` and `HasExecutionFailed`, both computed from the state, so they cannot drift away from it. The setter of the state raises notifications for all three names.

The time of completion belongs next to the result, because a failure mark on a menu that stays open for an hour is ambiguous without it. It is a nullable `DateTime` in local time, as it is meant for display. It stays null until something has completed. A new run does not clear it: while the second run is going on, the value still tells when the first one ended, which is what the property promises.

Order matters at the start. The state has to become executing before `ExecuteAction` is called, because I do not know whether the callback can come back synchronously for a trivial action. If the state were set after the call, such a callback would write succeeded first and the item would then be stuck at executing. Setting it directly after `IsUiEnabled` goes to false avoids that whichever way the callback arrives.

Order matters at the end as well. I restore `IsUiEnabled` first, just as the callback does now, and only then publish the result. If a listener on the new properties misbehaves, the user interface has already been released. Within the publishing step the completion time is set before the state, so a listener that reacts to the state change reads the time of that same run and not the previous one.

An action may well cause the menu to be rebuilt, and then the item could be disposed before its callback arrives. Restoring the renderer flag must still happen, otherwise the interface would stay locked, so that line remains unconditional. Publishing a result on a disposed item serves nobody, so the completion step returns early when `_disposed` is set. The state of such an item simply stays at executing, which is harmless because no view should be holding it any more.

A result that can never be dismissed becomes a nuisance, so a view gets `ClearExecutionResult`. It puts the state back to none and forgets the time. During a run it does nothing, since otherwise a click on an old failure mark could hide the fact that the action is running again. It verifies access to the owner thread first, because it is called from outside and changes bound values. In the callback I add no such check: that code sets `IsUiEnabled` today without one, and a new exception there would be a change in how completion works.

Layout updates are the one point where I had to choose. An update may bring a new object for the same action, quite likely right after that action has changed something in the device. Clearing the result on every update would then wipe a failure before anyone sees it. So the result is kept, and the comment on the state says so. If an item is ever reused for a really different action, whoever does that can clear the result; whether this occurs still has to be checked.

Take an item whose action fails, with the interface enabled beforehand. Today `IsUiEnabled` goes from true to false and back to true, the callback gets false and ignores it, and the item ends exactly as it began. With the new behaviour the flag moves the same way, while the state goes from `None` to `Executing` to `Failed`. `IsExecuting` is true in between, `HasExecutionFailed` is true at the end, and the completion time holds the moment of the callback.

If the same action is selected again and now succeeds, the state passes through `Executing` and ends at `Succeeded`. `HasExecutionFailed` therefore turns false as soon as the second run starts, not only when it finishes. That is what I want: an old failure should not be shown beside a running indicator. A call to clear afterwards gives `None` and a null time.

I treat `invocationSucceeded` as a bool, which its name strongly suggests; the signature of `ExecuteAction` should confirm it. What the device context reports when a user aborts an action is its own decision, and the item passes that on without a category of its own. Menus construct the item with false for the method flag and tables with true; neither has to change, because the constructor is the same and both kinds go through the same callback.

Tests should pin down the sequence of states for a successful and a failed callback, including one that is invoked synchronously inside `ExecuteAction`. They should check that `IsUiEnabled` returns to its earlier value in each case, also when the item is disposed during the run, and that no notification for the new properties is raised then. Finally, clearing should be covered twice: after a failure, where it resets the state and the time, and during a run, where it must leave `Executing` alone.

@@ -11,7 +11,34 @@
 namespace Fdi.Ui.ViewModel.Layout
 {
     /// <summary>
+    /// The states of the execution of an action by its menu item.
+    /// </summary>
+    internal enum ActionExecutionState
+    {
+        /// <summary>
+        /// The action has not been executed yet, or the result of its last execution has been cleared.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The action is being executed.
+        /// </summary>
+        Executing,
+
+        /// <summary>
+        /// The last execution of the action has succeeded.
+        /// </summary>
+        Succeeded,
+
+        /// <summary>
+        /// The last execution of the action has failed.
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
     /// A menu item of a root menu, an in-layout menu or a table that executes an EDD action when it is selected.
+    /// It tells whether the action is being executed and how its last execution has ended.
     /// </summary>
     internal sealed class ActionMenuItemViewModel : ViewModelBase, IMenuItemViewModel
     {
@@ -23,6 +50,8 @@
         private ActionT _action;
         private bool _isVisible;
         private DisplayOptions _displayOptions;
+        private ActionExecutionState _executionState;
+        private DateTime? _lastCompletionTime;
         private bool _disposed;
 
         /// <summary>
@@ -104,6 +133,52 @@
             get { return ActionViewModel.IsActionEnabled(_action, _parentViewModel, _displayOptions, _rendererState); }
         }
 
+        /// <summary>
+        /// Gets whether the action is being executed or how its last execution has ended.
+        /// The state is kept when the layout of the item is updated.
+        /// </summary>
+        public ActionExecutionState ExecutionState
+        {
+            get { return _executionState; }
+            private set
+            {
+                _executionState = value;
+                OnPropertyChanged("ExecutionState");
+                OnPropertyChanged("IsExecuting");
+                OnPropertyChanged("HasExecutionFailed");
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the action is being executed by this item.
+        /// </summary>
+        public bool IsExecuting
+        {
+            get { return _executionState == ActionExecutionState.Executing; }
+        }
+
+        /// <summary>
+        /// Gets whether the last execution of the action has failed.
+        /// </summary>
+        public bool HasExecutionFailed
+        {
+            get { return _executionState == ActionExecutionState.Failed; }
+        }
+
+        /// <summary>
+        /// Gets the local time at which the last execution has ended; null if there is no such execution
+        /// or its result has been cleared.
+        /// </summary>
+        public DateTime? LastCompletionTime
+        {
+            get { return _lastCompletionTime; }
+            private set
+            {
+                _lastCompletionTime = value;
+                OnPropertyChanged("LastCompletionTime");
+            }
+        }
+
         public bool IsVisible
         {
             get { return _isVisible; }
@@ -145,6 +220,7 @@
 
         /// <summary>
         /// Executes the action. The user interface stays disabled until the action has completed.
+        /// The progress and the result are available from <see cref="ExecutionState"/>.
         /// </summary>
         public void ItemSelected()
         {
@@ -156,20 +232,52 @@
             bool wasUiEnabled = _rendererState.IsUiEnabled;
             _rendererState.IsUiEnabled = false;
 
+            // Set before the call, as the action may complete before the call returns.
+            ExecutionState = ActionExecutionState.Executing;
+
             ActionType actionType = _executeAsMethod ? ActionType.Method : ActionType.UserAction;
             _deviceContext.ExecuteAction(_action.Label, _action.Help, new[] { _action }, actionType, invocationSucceeded =>
             {
                 _rendererState.IsUiEnabled = wasUiEnabled;
+                CompleteExecution(invocationSucceeded);
                 return null;
             });
         }
 
+        /// <summary>
+        /// Clears the result of the last execution, for example when the user has taken notice of a failure.
+        /// Has no effect while the action is being executed.
+        /// </summary>
+        public void ClearExecutionResult()
+        {
+            OwnerThread.VerifyAccess();
+            if (IsExecuting)
+            {
+                return;
+            }
+
+            LastCompletionTime = null;
+            ExecutionState = ActionExecutionState.None;
+        }
+
         private void OnParentPropertyChanged(object sender, PropertyChangedEventArgs args)
         {
             if (args.PropertyName == "Access")
             {
                 OnPropertyChanged("IsEnabled");
             }
+        }
+
+        private void CompleteExecution(bool succeeded)
+        {
+            // The menu may have been closed or rebuilt while the action was executed.
+            if (_disposed)
+            {
+                return;
+            }
+
+            LastCompletionTime = DateTime.Now;
+            ExecutionState = succeeded ? ActionExecutionState.Succeeded : ActionExecutionState.Failed;
         }
 
         private void OnRendererStatePropertyChanged(object sender, PropertyChangedEventArgs args)
